Every information-centre controller shows its page on one and the same form. When a second controller with a different information type shows a page, the first controller's form is switched to the new type, so two kinds of information can never be open side by side.

Each information type should have its own form, shared only by the controllers of that type. A controller that is given another type and shows a page again should not leave its earlier page behind on the old type's form. The client cleanup must still dispose everything that was created.

DoShow works with a single static field, MainForm. The first controller to show a page creates the form with its own InfoType, and every later show by any controller assigns its InfoType to that same form before handing it to the view model. The comments say so outright: the controller that last showed a page decides what the form displays. That is the limitation I want to remove, because the type is a property of each controller while the thing that displays it is common to all of them.

Take two controllers, one initialised with a first InformationType value and the other with a second. Today the first show creates a form for the first value. The second show finds MainForm already set, changes its InfoType to the second value and passes the same object to the other view model. Both view models now hold one form carrying the second value, and the first controller has lost its display without being asked to hide anything.

With a form kept per type, the same sequence gives two forms. The first show finds nothing for the first value and creates a form. The second show looks up the second value, finds nothing either, and creates another. The first form keeps its InfoType, and each view model holds the form that belongs to its controller. A third controller with the first value gets the first form again, so sharing survives where it makes sense.

The alternative that the code suggests is to make MainForm an instance field, giving each controller a private form. I decide against it for two reasons. It would drop the sharing between controllers of the same type, which the static field clearly intends. It would also leave the static Cleanup_Client with nothing to reach, since it has no instance to ask. A static dictionary keyed by InformationType keeps both the sharing and the single place of disposal, and it bounds the number of live forms by the number of types actually shown.

InformationType is probably an enum, judging by its name and by how it is copied around as a plain value, so it should serve as a dictionary key without a custom comparer. That is worth confirming, because a null key would throw. I create the form inside a small lookup helper, so DoShow simply asks for the form of its type and does not care whether it is new.

Having several forms brings in a case that a single form could not have. Initialize_Client can give a controller a different type after it has shown a page. Today the next show just restamps the one form. Once the next show goes to another form, the earlier page would stay on the form being left, with nobody responsible for it. So each controller has to remember which page it has on show and on which form, and DoShow has to hide that page when the form for the current InfoType is a different one.

The order matters here. The view model only has one IDBPageForm, and Hide presumably acts on whatever that is at the time. The hide therefore has to happen before IDBPageForm is pointed at the new form. As an example, a controller shows a page under the first value, is given the second, and shows the page again. The lookup returns the second form, which differs from the remembered one, so the page is hidden while the view model still holds the first form, and only then is the second form assigned and shown. If the type has not changed, the two forms are the same object and no extra hide takes place.

Cleanup_Client needs care as well. It is static, so it can dispose forms while live controllers still remember one. Today a controller that shows a page after cleanup finds MainForm null and gets a fresh form, and that has to go on working. Under the new scheme its remembered form is no longer in the dictionary, so I make the extra hide conditional on the remembered form still being kept. Checking by value is better than checking by type, because another controller may already have created a new form for the same type. The scan covers at most a handful of entries.

DoHide still passes the page to the view model exactly as before. Afterwards it forgets the remembered page if that is the one being hidden, so a later show on another form does not hide it a second time. If a different page is hidden, the record stays. Destroy_Client clears the record together with the view model reference, so a destroyed controller does not hold on to a page or a form. The forms themselves stay alive until Cleanup_Client, as the single form does now.

I record the page and form just before calling Show rather than after it. Should Show ever block or lead back into DoHide before returning, recording afterwards would mark a page as shown that is already gone. I also keep assigning InfoType on every show, even though the form already carries the right value. I do not know whether that setter refreshes the content, and dropping the assignment could change what a repeated show does.

Some limits remain on purpose. Two controllers of the same type still share a form, so they can still affect each other there, just as they do today. The other thing to check is whether InformationCentreForm copes with more than one instance alive at once. Its constructor takes the type, which suggests that it does, but any static state inside it would matter now.

Tests should pin down that two controllers with different types end up with different forms and that each form keeps its own InfoType, while two controllers of one type receive the same form. They should also cover a controller that changes type between shows, checking that the old page is hidden while the old form is still assigned. Finally, showing a page after Cleanup_Client should yield a new form with no hide on the disposed one, and cleanup with several forms should dispose all of them.

@@ -1,10 +1,12 @@
 /*
  * Shows an information-centre page inside a shared WinForms host. The constructor builds the host
- * view model that DoShow and DoHide use. DoShow creates the static InformationCentreForm on first
- * use, stamps it with the InfoType set by Initialize_Client and passes it to the view model to
- * show the page. Destroy_Client tears down this instance's view model. The static Cleanup_Client
- * disposes the shared form.
+ * view model that DoShow and DoHide use. DoShow takes the InformationCentreForm kept for the
+ * InfoType set by Initialize_Client, creating it on first use, and passes it to the view model to
+ * show the page. If the InfoType has changed since the last show, the earlier page is hidden on
+ * its old form first. Destroy_Client tears down this instance's view model. The static
+ * Cleanup_Client disposes the forms of all types.
  */
+using System.Collections.Generic;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared;
@@ -37,18 +39,24 @@
 				LogMessages.ReportNullArgumentAndThrowException("pageToShow_");
 			}
 
-			if (MainForm == null)
+			InformationCentreForm form = GetForm(InfoType);
+
+			// After a change of InfoType the page goes to another form, so hide the earlier one
+			// while the view model still has the old form. A form that is no longer kept has been
+			// disposed by Cleanup_Client and needs no hiding.
+			if (LastShownPage != null && LastShownForm != form
+				&& InfoCentreForms.ContainsValue(LastShownForm))
 			{
-				// Created on first use only, so the constructor gets the InfoType of whichever
-				// controller shows a page first.
-				MainForm = new InformationCentreForm(InfoType);
+				DBPageWinformHostViewModel_.Hide(LastShownPage);
 			}
-			// Set on every show because the form is shared, so the controller that last showed a
-			// page decides what it displays.
-			MainForm.InfoType = InfoType;
+			// Set on every show, not only when the form is created.
+			form.InfoType = InfoType;
 			
 
-			DBPageWinformHostViewModel_.IDBPageForm = MainForm;
+			DBPageWinformHostViewModel_.IDBPageForm = form;
+			// Recorded before Show, so a hide that happens during it is not overwritten.
+			LastShownForm = form;
+			LastShownPage = pageToShow_;
 			DBPageWinformHostViewModel_.Show(pageToShow_);
 		}
 
@@ -62,6 +70,11 @@
 			if (DBPageWinformHostViewModel_ != null)
 			{
 				DBPageWinformHostViewModel_.Hide(pageToHide);
+				if (pageToHide == LastShownPage)
+				{
+					LastShownPage = null;
+					LastShownForm = null;
+				}
 			}
 		}
 
@@ -69,10 +82,26 @@
 		private InformationType InfoType;
 
 		/// <summary>
-		/// Static, so one form serves every DB_InfoCentreControl instance until Cleanup_Client
-		/// disposes it.
+		/// One form for each InfoType, shared by the DB_InfoCentreControl instances of that type
+		/// until Cleanup_Client disposes them all.
 		/// </summary>
-		private static InformationCentreForm MainForm;
+		private static readonly Dictionary<InformationType, InformationCentreForm> InfoCentreForms =
+			new Dictionary<InformationType, InformationCentreForm>();
+
+		// The page this controller has on show and the form it is on, both null if there is none.
+		private IDBTreePage LastShownPage;
+		private InformationCentreForm LastShownForm;
+
+		private static InformationCentreForm GetForm(InformationType infoType_)
+		{
+			InformationCentreForm form;
+			if (!InfoCentreForms.TryGetValue(infoType_, out form))
+			{
+				form = new InformationCentreForm(infoType_);
+				InfoCentreForms.Add(infoType_, form);
+			}
+			return form;
+		}
 
 		// Public methods		
 		internal void Initialize_Client(InformationType _infoType)
@@ -90,17 +119,19 @@
 				DBPageWinformHostViewModel_.Destroy();
 				// Nulled so DoHide and a second Destroy_Client skip the destroyed view model.
 				DBPageWinformHostViewModel_ = null;
+				LastShownPage = null;
+				LastShownForm = null;
 			}
 
 		}
 
 		internal static void Cleanup_Client()
 		{
-			if (MainForm != null)
+			foreach (InformationCentreForm form in InfoCentreForms.Values)
 			{
-				MainForm.Dispose();
-				MainForm = null;
+				form.Dispose();
 			}
+			InfoCentreForms.Clear();
 		}
 
 		internal static void Cleanup()
